When a user edits an attribute for a category class, there is no way to drop its class-level overrides again. There is also no way to ask whether any override exists without building the full override spec, which needs a valid attribute id. Both are wanted for configuration screens.

Today the effective default, prompt, required and settable entries can only be set one at a time through their setters. getOverrideDef is the only place that compares them with the declared values. It returns null when nothing differs. When something does differ, it unboxes getId() as a long, so asking "is anything overridden?" through it can throw for an object without a long id. It also builds a whole NamedValue array just to get a yes or no. A screen that offers "revert to declared" has to know exactly which declared value each effective entry mirrors. The settable one mirrors settable or updateable, not settable alone.

I want two small public methods on the class. The first, clearOverrides, copies the declared values back into the effective entries. The second, hasOverrides, uses the same four comparisons as getOverrideDef but does not touch the id. I leave getOverrideDef itself alone, so what it sends does not change. For the default, clearOverrides writes through base.Add rather than the overridden Add. The overridden Add would trim the value and convert it to the attribute type. If the declared default is stored in a different form, for example the string "5" taken straight from the definition map of an integer attribute, the effective entry would become the Int32 5. Equals would then still report an override. Copying the same object keeps the two entries equal.

Take a declared default of 5 and an effective default of null. Today getOverrideDef sends a null default with DEFAULT_SET true, and hasOverrides returns true. After clearOverrides the effective default is 5 again, hasOverrides is false and getOverrideDef returns null. Likewise, take settable false, updateable true and effective settable false. hasOverrides is true, and clearing sets effective settable to true.

clearOverrides does not recompute the read-only flag, because that flag also folds in the caller's readOnly argument and whether values were given. It also does not touch ITEM_NAME. A test should check two things. First, a fresh newAttribute reports no overrides. Second, after setEffectivePrompt(false) it reports one, and after clearOverrides it reports none and getOverrideDef returns null.

@@ -266,6 +266,20 @@
         }
 
         /// <summary>
+        /// True when any effective entry differs from its declared counterpart, using the same
+        /// comparisons as getOverrideDef but without reading the id.
+        /// </summary>
+        public bool hasOverrides()
+        {
+            Object effectiveDefaultValue = getAttributeEffectiveDefault();
+            Object currentDefaultValue = getAttributeDefault();
+            if (effectiveDefaultValue == null ? currentDefaultValue != null : !effectiveDefaultValue.Equals(currentDefaultValue))
+                return true;
+            return isEffectivePrompt() != isPrompted() || isEffectiveRequired() != isRequired() ||
+                isEffectiveSettable() != (isSettable() || isUpdateable());
+        }
+
+        /// <summary>
         /// Gets the override specification as a Webservices.NamedValue
         /// </summary>
         /// <param name="classId">The override target category class.</param>
@@ -627,6 +641,20 @@
         public void setEffectiveRequired(bool required)
         {
             Add(ATTRIBUTE_EFFECTIVE_REQUIRED, required);
+        }
+
+        /// <summary>
+        /// Puts the effective default, prompt, required and settable entries back to the declared
+        /// values, so getOverrideDef afterwards finds no override to send. The read-only flag and
+        /// ITEM_NAME are left as they are.
+        /// </summary>
+        public void clearOverrides()
+        {
+            // The declared default is copied as stored, bypassing conversion, so it stays Equals.
+            base.Add(ATTRIBUTE_EFFECTIVE_DEFAULT, getAttributeDefault());
+            setEffectivePrompt(isPrompted());
+            setEffectiveRequired(isRequired());
+            setEffectiveSettable(isSettable() || isUpdateable());
         }
 
         /// <summary>
